A successful login leaves the earlier failures in the session, so someone who mistypes a password later in that session waits as if the old mistakes had just happened. A success should clear that history, so that later mistakes start from the shortest wait again.

FailedLogin adds one to the count in session state and stamps the time, and LoginAllowed turns that count into a wait of 2^n − 1 milliseconds after the last failure. SuccessfulLogin is the place where this run of failures should end, but its body is empty. The count therefore only grows for as long as the session lives, and because the wait is exponential, old mistakes weigh heavily on a single new one.

Take a user who fails 12 times, then logs in, and later mistypes once. Today that last failure brings the count to 13, so the next attempt is refused until more than 8191 ms have passed. Once a success clears the history, the same mistake brings the count to 1 and the wait is 1 ms. A second case is 10 failures followed by a success and an immediate LoginAllowed call. Today that call still measures against 1023 ms since the last failure, whereas afterwards it finds no history and returns true.

I remove both session entries instead of writing a zero count. LoginAllowed already treats absent entries as zero attempts and DateTime.MinValue, so removal returns the session to the state it had before any failure and needs no second representation of "no failures". Removing only LOGIN_ATTEMPTS would give the right wait, but it would leave a timestamp that belongs to no counted failure. HttpSessionState.Remove does nothing when the key is absent, so a success without earlier failures needs no check.

The constructor and the method signatures stay the same, so the shared link page, which passes its Session to this class, still compiles. That page probably calls SuccessfulLogin after a correct password, but this should be checked, because the reset depends on it. The header comment says that the count survives a success, so it has to change too. A test should pin down that a failure after several failures and a success counts as the first one, and that SuccessfulLogin on an untouched session does not throw.

@@ -3,7 +3,8 @@
  * the last failure in session state. FailedLogin adds one to the count and stamps the current UTC
  * time. LoginAllowed reads both back, using zero attempts and DateTime.MinValue when they are
  * absent, and allows a login once more than 2^n − 1 milliseconds have passed since the last
- * failure. SuccessfulLogin has an empty body, so the stored count stays as it is.
+ * failure. SuccessfulLogin removes both values from session state, which ends the current run of
+ * failures: the next failure in the same session is counted as the first one again.
  */
 using System;
 using System.Web;
@@ -43,6 +44,12 @@
 
     public void SuccessfulLogin()
     {
+        // LoginAllowed and FailedLogin both treat missing entries as "no failures so far", so
+        // removing them puts the session back to its initial state. The count and the time are
+        // removed together, because the time has no meaning without a counted failure.
+        // Remove does nothing when there was no failure before this login.
+        sessionState.Remove(LOGIN_ATTEMPTS);
+        sessionState.Remove(LAST_ATTEMPT);
     }
 
     public void FailedLogin()
